Several probing tests spell out the same steps by hand: move to a start point, queue a measure, run it, read the hit and convert it to the ball centre. The top-plane and rotary-table tests repeat what the corner and cone test already does through its helper, with only the feed differing. Each probing check should read as one line, and future measure tests should follow the same path.

The file already has a helper, Touch, that moves to a start point and measures from there toward a target. It creates the request with CreateMeasureRequest, runs it with Run, checks getPoint and returns MachinePoint of the hit. The cone and inside-corner test uses it. Two other tests do the same work inline. Measure_TouchesTheTopPlane calls MoveTo(10, 10, 20) and then a measure from that same point to (10, 10, -10) at feed 500, which is exactly what Touch does. The rotary-table test calls MoveTo(95, 40, -10) and then a measure to (80, 40, -10), but at feed 1000. Touch hard-codes 500, so that test could not use it. Its comment also says it measures "along X or Y", although nothing in it depends on the axis.

I will give Touch a feed parameter that defaults to 500. The existing calls in the cone test then stay as they are. The rotary test passes 1000 and keeps the feed it uses today. I use an int parameter because the file only ever passes integer literals to the Create*Request feed argument. An int converts implicitly whether that argument is int or double, so the call compiles either way. A second helper that measures without moving was an option, but every inline copy moves to the start point first, so one helper covers all of them. I also rewrite the comment so it no longer limits Touch to X or Y, since the top-plane test will use it along Z.

In the top-plane test the first measure becomes a single AssertPoint against Touch. The later code reuses two locals that the removed lines declared. The manual measure reads its point into `hit`, and the bore measure assigns to `measure`. I declare `hit` just before `manual.getPoint` and `measure` just before the bore request. The bore and search checks still assert point_not_found and A = 9999 exactly as before. Touch asserts that its run completes, so it is not suitable for the bore measure, which is expected to fail. That measure stays inline.

Here is what changes in practice. Today the top-plane test moves to (10, 10, 20) at 2000, measures at 500 toward Z -10 and expects the machine point (10, 10, 2.5). With Touch, the same move and the same measure at the same feed run, and the same point is asserted element by element to six places. The rotary case today moves to (95, 40, -10), measures at 1000 and expects X 92.5. With Touch and feed 1000 it performs the same move and measure and asserts the same X 92.5 to six places. It still sits inside the try whose finally lifts the probe and turns the table back to 0.

No check is dropped or loosened. Touch asserts both Run and getPoint, just as the inline code did, so every probing assertion keeps its strength. Removing the copies means a later change to how a touch is read, such as a different conversion to the machine point, only has to happen in one place.

@@ -209,23 +209,19 @@
         public void Measure_TouchesTheTopPlane()
         {
             TurnTable(0);
-            MoveTo(10, 10, 20);
             // The ball centre stops one ball radius above the face at Z 0.
-            MeasureInterfaceObject measure;
-            Executer.CreateMeasureRequest(new double[] { 10, 10, 20 }, new double[] { 10, 10, -10 }, 500, out measure, Tip, Counters, Identity);
-            Assert.True(Run(measure));
-            double[] hit = new double[3];
-            Assert.True(measure.getPoint(ref hit));
-            AssertPoint(new double[] { 10, 10, 2.5 }, MachinePoint(hit));
+            AssertPoint(new double[] { 10, 10, 2.5 }, Touch(new double[] { 10, 10, 20 }, new double[] { 10, 10, -10 }));
 
             // The operator's touch: straight onto the top face under the probe.
             ManualMeasureInterfaceObject manual;
             Executer.CreateManualMeasureRequest(out manual, Tip, Counters, Identity);
             Assert.True(Run(manual));
+            double[] hit = new double[3];
             Assert.True(manual.getPoint(ref hit));
             AssertPoint(new double[] { 10, 10, 2.5 }, MachinePoint(hit));
 
             // Over the bore the probe passes through without a touch.
+            MeasureInterfaceObject measure;
             Executer.CreateMeasureRequest(new double[] { 30, 40, 20 }, new double[] { 30, 40, -45 }, 500, out measure, Tip, Counters, Identity);
             Assert.False(Run(measure));
             Assert.Equal(ErrorCode.point_not_found, measure.ecd);
@@ -240,13 +236,14 @@
         }
 
         /// <summary>
-        /// Measures along X or Y from start toward target and returns the ball centre at the touch.
+        /// Moves to start, measures from there toward target at the given feed and returns the ball
+        /// centre at the touch.
         /// </summary>
-        private static double[] Touch(double[] start, double[] target)
+        private static double[] Touch(double[] start, double[] target, int feed = 500)
         {
             MoveTo(start[0], start[1], start[2]);
             MeasureInterfaceObject measure;
-            Executer.CreateMeasureRequest(start, target, 500, out measure, Tip, Counters, Identity);
+            Executer.CreateMeasureRequest(start, target, feed, out measure, Tip, Counters, Identity);
             Assert.True(Run(measure));
             double[] hit = new double[3];
             Assert.True(measure.getPoint(ref hit));
@@ -342,13 +339,7 @@
             // -X touches its face at X90.
             try
             {
-                MoveTo(95, 40, -10);
-                MeasureInterfaceObject measure;
-                Executer.CreateMeasureRequest(new double[] { 95, 40, -10 }, new double[] { 80, 40, -10 }, 1000, out measure, Tip, Counters, Identity);
-                Assert.True(Run(measure));
-                double[] hit = new double[3];
-                Assert.True(measure.getPoint(ref hit));
-                Assert.Equal(92.5, MachinePoint(hit)[0], 6);
+                Assert.Equal(92.5, Touch(new double[] { 95, 40, -10 }, new double[] { 80, 40, -10 }, 1000)[0], 6);
             }
             finally
             {
